The key-value pair converter understands only one shape of JSON: an array of objects with one property each. If the same data arrives as a plain object such as {"a":"1","b":"2"}, the pairs are silently lost: the result is an empty list, and the rest of the enclosing document may be misread because the object is never consumed. A plain object should give one pair per property, in document order, with values turned into strings as they are for arrays. A value that cannot become a string should give null, as in an array. Results for arrays and all other tokens must stay the same.

ReadJson acts on a single token type. When the reader stands on StartArray it loads the array and takes one pair from each item; for anything else the if is skipped and the fresh, empty list is returned. That is reasonable for null or a bare string, where there is nothing to collect. It is wrong for StartObject, because an object of names and values is the most direct way to write the very data this converter collects.

The loss is not the only harm. A converter is expected to leave the reader on the last token of the value it was given. For null or a string that is already the case, but for an object the reader still stands on the opening brace when the empty list goes back. Json.NET then reads on from there, so the inner names are taken for properties of the enclosing object, and the inner closing brace ends that object too early. The converter is attached by attribute in the TTS metadata class, so an object in that position can disturb the members that follow it.

Take {"Game":"Go","Year":1985} as the value. Under the present lines the token is StartObject, the condition is false, and the result is an empty list with the reader unmoved. Under the new lines the object is loaded in full, which moves the reader to its closing brace, and the list holds (Game, Go) and (Year, 1985), the number having become a string. For [{"a":"1"},{"b":"2"}] both give (a, 1) and (b, 2).

The simplest way would be to deserialize the whole object into a Dictionary and copy its entries, as is done for each array item. I prefer not to, because a Dictionary makes no promise about enumeration order, and with many properties the order of a list matters. With one entry per item the question does not arise. So I walk the properties of the loaded JObject, which keeps document order, and wrap each one in a JObject of its own. It then looks exactly like an array item and can take the same path.

That shared path is the existing conversion moved into AddPair: the trip through a Dictionary of strings, the count check with its message, and the loop that adds the entry. Casting each property value to string directly would be shorter, but it could render some values differently, booleans for instance, and then the two shapes would disagree on equal data. Reading tokens straight from the reader is also tempting, but a failure halfway would leave the reader in the middle of the value. Loading first means that a value which is valid JSON but does not convert has been fully consumed before null is returned.

The count check keeps its meaning for arrays: [{"a":"1","b":"2"}] still throws inside the try and comes out as null. I leave that strictness alone, since the wanted outcome concerns a plain object in place of the array, not looser items within it. Wrapped properties never reach the limit, as each wrapper holds one property.

A few edges follow from this. An empty object gives an empty list, now with the reader properly moved on. An object such as {"a":{"x":"1"}} gives null, because the nested value does not convert to a string, and one such value discards the whole list just as it does in an array. A name repeated within one object probably survives only once, since JObject keeps names unique, whereas an array can carry the same name in separate items. The comments on accepted tokens and on failures need to say all this correctly.

Tests should pin the plain object with several properties and check their order, a numeric value, the empty object, and a nested value giving null. The most valuable one places the object ahead of another member in an enclosing type and asserts that the later member is still populated. Alongside these, the array example, the two-property item giving null, and a null token giving an empty list should guard what must not move.

@@ -1,6 +1,7 @@
 /*
- * Read-only Json.NET converter that turns a JSON array of single-property objects into a flat list
- * of string key-value pairs. For example, [{"a":"1"},{"b":"2"}] yields (a,1),(b,2).
+ * Read-only Json.NET converter that turns a JSON array of single-property objects, or one plain
+ * object, into a flat list of string key-value pairs. For example, [{"a":"1"},{"b":"2"}] and
+ * {"a":"1","b":"2"} both yield (a,1),(b,2).
  */
 using System;
 using System.Collections;
@@ -22,24 +23,21 @@
             try
             {
                 var list = new List<KeyValuePair<string, string>>();
-                // Any token other than an array start gives an empty list.
+                // Any token other than an array or object start gives an empty list.
                 if (reader.TokenType == JsonToken.StartArray)
                 {
                     foreach (var item in JArray.Load(reader))
                     {
-                        var obj = (JObject) item;
-                        var pair = JsonConvert.DeserializeObject<Dictionary<string, string>>(obj.ToString());
-                        // An object with two or more properties throws; an empty object adds
-                        // nothing.
-                        if (pair.Count > 1)
-                        {
-                            throw new Exception("object item is not a key value pair: " + obj);
-                        }
-
-                        foreach (var kvp in pair)
-                        {
-                            list.Add(kvp);
-                        }
+                        AddPair(list, (JObject) item);
+                    }
+                }
+                else if (reader.TokenType == JsonToken.StartObject)
+                {
+                    // Loading moves the reader to the end of the object, so that its properties are
+                    // not taken for those of the enclosing one.
+                    foreach (var property in JObject.Load(reader).Properties())
+                    {
+                        AddPair(list, new JObject(property));
                     }
                 }
 
@@ -47,11 +45,27 @@
             }
             catch (Exception)
             {
-                // Every failure, including a non-object item or a bad cast, yields null instead of
-                // an exception.
+                // Every failure, including a non-object item, a nested value or a bad cast, yields
+                // null instead of an exception.
                 return null;
             }
 
+        }
+
+        // Both JSON shapes go through here, so their values become strings in the same way.
+        private static void AddPair(List<KeyValuePair<string, string>> list, JObject obj)
+        {
+            var pair = JsonConvert.DeserializeObject<Dictionary<string, string>>(obj.ToString());
+            // An object with two or more properties throws; an empty object adds nothing.
+            if (pair.Count > 1)
+            {
+                throw new Exception("object item is not a key value pair: " + obj);
+            }
+
+            foreach (var kvp in pair)
+            {
+                list.Add(kvp);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
